The test status summary of a regression suite always covers every environment its test sets run in. If a suite looks fine in one environment and fails in another, the totals blend the two and hide it. Let callers ask for the same summary limited to a single environment. Leaving the environment empty should give the whole suite, and existing callers must get the results they get today.

GetTestStatusSummary takes one argument, the suite's oid token. Its test query keeps tests that are not dead and whose Parent:TestSet.RegressionSuite matches that token, and nothing else narrows it. The mapper already treats environments as a property of a suite's test sets, since Read reports how many distinct ones the live test sets have. So a reader can learn that a suite spans several environments, but not how its tests stand in any one of them.

The example in the method's own comment shows the effect. Two tests without a status, three with an open valid status and one with a closed status give (None) a GraphicCount of 3 and the open status 3. Suppose one environment accounts for one of the tests without a status and two of the open ones. Today the only answer available is still 3 and 3. With the environment's token passed as well, the query returns just those three tests, so (None) gets 1, the open status gets 2, and the closed test no longer adds anything.

I put the restriction into the query as a second Where on Parent:TestSet.Environment, next to the one on the suite. The alternative is to map the environment onto each test and filter after Retrieve, but that loads every test of the suite only to discard most of them, and it makes the ordinary whole-suite call fetch a value it never needs. I expect a further Where to narrow the earlier ones, as the suite condition already does after WhereNotDead; that, and the environment path resolving from a test, should be confirmed against a real query.

The one-argument method stays as it is for callers and simply passes null for the environment. I prefer this to an optional parameter because the existing signature survives untouched, and the column mapping data source that calls it with just the suite's token keeps compiling and keeps its result. A null or empty environment adds no condition, so a page whose environment filter is blank can hand its value straight through and get the whole suite. A token that matches none of the suite's test sets should give a summary with zero counts and not an error, because the query then simply finds no tests.

Only the choice of tests changes; the statuses and the way they are counted are shared by both forms, so the two cannot drift apart. A test should pin three things: with null and with an empty string the query carries only the suite condition and the result equals the one-argument call; with a token it carries both conditions; and a suite with tests in two environments yields separate counts that add up to the whole. The description at the top of the class also needs a sentence on the narrower summary.

@@ -2,6 +2,7 @@
  * Data mapper for regression suites, built on the DataMapper base, which supplies the services,
  * meta model and retriever used here. Read loads one suite, including a deleted one, with counts
  * of live test sets and of their distinct environments, then builds a per-status test summary.
+ * The same summary can also be requested for the tests of a single environment.
  * Update compares the entity with the stored state and writes only changed single-value
  * attributes, plus additions and removals on RegressionTests. Create writes the initial fields and
  * the owning plan. New prepares an unsaved suite with empty custom attribute slots and the plan's
@@ -83,7 +84,27 @@
         /// </summary>
         public TestStatusSummary GetTestStatusSummary(string oidToken)
         {
+            // No environment means the summary covers the whole suite.
+            return GetTestStatusSummary(oidToken, null);
+        }
+
+        /// <summary>
+        /// Builds the same summary as the overload above, but counts only the tests whose test set
+        /// runs in the given environment. The statuses and the GraphicCount rules do not change. A
+        /// null or empty environment token applies no restriction, so all of the suite's live tests
+        /// are counted.
+        /// </summary>
+        public TestStatusSummary GetTestStatusSummary(string oidToken, string environmentOidToken)
+        {
             var mapping = _mappingBuilder.For<Test>().WhereNotDead().Where("Parent:TestSet.RegressionSuite", oidToken);
+
+            // The environment belongs to the test set, so it is reached through the test's parent,
+            // just like the suite. Filtering in the query avoids loading tests of other
+            // environments.
+            if (!string.IsNullOrEmpty(environmentOidToken))
+            {
+                mapping = mapping.Where("Parent:TestSet.Environment", environmentOidToken);
+            }
 
             var tests = mapping.Retrieve();
 
